The hover tooltips on the match HUD go out of date while they are open. If I rest the pointer on a health, deck, quanta or enemy hand element and the number changes, the box keeps the old number until I move away and come back. Players often hover exactly when they are waiting to see a value change, so this misleads them.

An open tooltip should follow its number without the pointer moving. A brief close and reopen is fine. Faction tooltips, and boxes still open once the session is done, should behave as today.

OnMouseOver runs every frame while the pointer is on the element, and past the Mulligan state it calls ShowDescBox each time. That looks like something that would keep the tooltip current, but it does not. ShowDescBox only does work when cardDescBox is empty and the session is not done. Once a box is held, every later call falls through, and the text set by SetDescText on the first frame stays until the box is hidden.

The guard itself is right. Without it each frame would fetch another instance from the object pool. What is missing is any memory of what the open box was filled with. The class knows that a box is open, through the list count, but not whether its number still matches the session, so it has nothing on which to base a refresh.

Take the enemy health element with the opponent at 20. The first hovered frame finds a count of 0, fetches a box, and fills it while health is 20. An attack then brings health to 15. On the next frame the count is 1, the condition fails, and the box still says 20. Only clearing the list, as OnMouseExit and OnSceneWillChange do, lets a later hover read 15.

With the new lines, the first frame also stores "20" in shownValue. When health becomes 15, the next OnMouseOver asks DescBoxIsStale, which compares "15" with "20" and answers true, so the box is closed. The frame after that finds no box held, falls to ShowDescBox, and opens a fresh one with shownValue set to "15". From then on the two values agree and nothing further happens until the next change.

I considered calling the box's own ShowDescBox a second time on the instance already open. It would save a pool round trip, but it relies on that component accepting new text while it is on display, and it may well replay an opening animation or stack tweens. That would have to be checked first. Closing and opening again uses the sequence that a player already triggers by moving the pointer off and back on.

For the same reason I do the close and the open on separate frames, with an if and an else in OnMouseOver, instead of both in one call. Leaving and returning never hides one box and fetches the next inside a single handler. If hiding hands the instance back to the pool, which is probable, a one-frame gap keeps the refresh on the path that is already exercised.

The other question is what to compare. Running SetDescText every frame and comparing the finished strings would work, but it rebuilds the text for every target when only one is on show. GetLiveValue reads just the one value belonging to this target: health, deck count, quantum or hand count. That costs one short string per hovered frame, and only while a box is open, which I find acceptable.

I compare the values as text and not as integers. The tooltip prints them as text anyway, so a difference in the text is precisely a difference the player could see. It also means this class does not have to take a position on the numeric types the session getters return, and a single field serves all six targets.

The faction targets show fixed wording, so GetLiveValue returns null for them through its default branch. The stored value is null as well, the comparison finds no difference, and their boxes stay open undisturbed. Any target without a live number falls into the same branch, so it behaves as it does now and cannot enter a loop of closing and reopening.

The end of the session needs care. ShowDescBox refuses to open a box when sessionDone is true, so closing a stale box at that point would leave the player with nothing, where today the open box stays. DescBoxIsStale therefore checks sessionDone before it reads any value. A box open at the end keeps its last text, and the getters are not polled for a match that is over.

Closing now happens for three reasons: the pointer leaves, the scene is about to change, or the number is out of date. I do not want a third copy of the clear and hide steps, so they move into CloseDescBox and all three use it. The check for a held box goes with them, so the scene handler and OnMouseExit stay safe to run when nothing is open.

There are two limits I accept. If a value changes on many consecutive frames, the box closes and reopens repeatedly until it settles; that is probably rare, since session values should move in steps as actions resolve. Also, switching language while a box is open does not trigger a refresh, because only the number is tracked. That is how it behaves now, and the next hover picks up the new language.

Nothing changes for code that sets the component up. The program attaches it to EnemyProfile and assigns UiTarget.EnemyHP straight after AddComponent, and target remains a public field with the same meaning. GetLiveValue reads target only when a box is opened or checked, so that order of assignment still works. The new field is private and does not appear in the inspector.

A test should hover an EnemyHP target with the opponent at 20, drop the value to 15, and run two more hovered frames: the first should hide the held box, the second should fetch one new box with the new number. With an unchanged value, any number of frames should fetch only one box. I would also pin that a PlayerFaction box is never replaced, that a change after sessionDone leaves the box open, and that leaving during the one-frame gap raises no error.

@@ -3,9 +3,10 @@
  * tooltip. Dropping a battlefield card on the enemy health element aims the attack at the
  * opponent, and a double-attack effect is queued first when the card has one. Hovering fetches one
  * description box from the object pool, fills it from localized strings and live session values,
- * and positions it per target. Leaving the element or changing the scene hides the box. The
- * faction element also pauses its animation on hover and opens the faction panel on release once
- * the first draw phase is over.
+ * and positions it per target. While the box is open, a change in the value it shows swaps it for
+ * a fresh one. Leaving the element or changing the scene hides the box. The faction element also
+ * pauses its animation on hover and opens the faction panel on release once the first draw phase
+ * is over.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -36,6 +37,12 @@
     /// from fetching another box every frame.
     /// </summary>
     List<GameObject> cardDescBox = new List<GameObject>();
+
+    /// <summary>
+    /// The live value the current box was filled with, as text. It is compared with the session
+    /// while hovering to notice that the box is out of date.
+    /// </summary>
+    string shownValue;
     bool animating = true;
 
     Sequence rotateFaction = DOTween.Sequence();
@@ -52,6 +59,16 @@
     void OnSceneWillChange()
     {
         // Hides any open box before the scene changes so the pooled instance is not left showing.
+        CloseDescBox();
+    }
+
+    /// <summary>
+    /// Hides the held box, if there is one. Clearing the list lets the next ShowDescBox call fetch
+    /// a fresh box. descbox still points at the last fetched instance, which is the one that gets
+    /// hidden.
+    /// </summary>
+    void CloseDescBox()
+    {
         if (cardDescBox.Count > 0)
         {
        
@@ -135,7 +152,16 @@
         // GameStates, so only states declared after Mulligan show the tooltip.
         if (match_GameStateMachine.currentGameState > GameStates.Mulligan)
         {
-            ShowDescBox();
+            // An out-of-date box is only closed here. The next frame finds no box held and opens
+            // a fresh one, just as if the mouse had left and come back.
+            if (DescBoxIsStale())
+            {
+                CloseDescBox();
+            }
+            else
+            {
+                ShowDescBox();
+            }
         }
     }
 
@@ -171,13 +197,7 @@
         }
 
         //hide descbox when mouse not over
-        if (cardDescBox.Count > 0)
-        {
-            // Clearing the list lets the next hover fetch a fresh box. descbox still points at the
-            // last fetched instance, which is the one that gets hidden.
-            cardDescBox.Clear();
-            descbox.GetComponent<match_UiDescBox>().HideDescBox();
-        }
+        CloseDescBox();
     }
 
     void OnMouseUp()
@@ -247,6 +267,51 @@
         }
     }
 
+    /// <summary>
+    /// True when a box is open and the value it was filled with has changed since. Once the
+    /// session is done no new box can be opened, so the one on display is left alone.
+    /// </summary>
+    bool DescBoxIsStale()
+    {
+        if (cardDescBox.Count <= 0 || match_GameLogic.GameLogic.sessionDone)
+        {
+            return false;
+        }
+
+        return GetLiveValue() != shownValue;
+    }
+
+    /// <summary>
+    /// Reads the one session value that this target's tooltip shows. Targets with fixed text
+    /// return null, so their boxes never count as out of date.
+    /// </summary>
+    string GetLiveValue()
+    {
+        switch (target)
+        {
+            case UiTarget.EnemyHP:
+                return all_PlayerController.opponentPlayer.GetSessionInfo().GetHealth().ToString();
+
+            case UiTarget.PlayerHP:
+                return all_PlayerController.localPlayer.GetSessionInfo().GetHealth().ToString();
+
+            case UiTarget.EnemyDeck:
+                return all_PlayerController.opponentPlayer.GetSessionInfo().GetDeckCount().ToString();
+
+            case UiTarget.PlayerDeck:
+                return all_PlayerController.localPlayer.GetSessionInfo().GetDeckCount().ToString();
+
+            case UiTarget.PlayerQuanta:
+                return all_PlayerController.localPlayer.GetSessionInfo().GetQuantum().ToString();
+
+            case UiTarget.EnemyHands:
+                return all_PlayerController.opponentPlayer.GetSessionInfo().GetHandCount().ToString();
+
+            default:
+                return null;
+        }
+    }
+
     void ShowDescBox()
     {
  
@@ -254,13 +319,13 @@
         // OnMouseOver calls reuse the open box.
         if (cardDescBox.Count <= 0 && !match_GameLogic.GameLogic.sessionDone)
         {
-            // The pooled instance is also kept in descbox so the exit and scene-change handlers
-            // can hide it.
+            // The pooled instance is also kept in descbox so CloseDescBox can hide it.
             descbox = ObjPoolManager.Manager.objectPool.GetInstance((int)ObjectType.DescriptionBox);
             cardDescBox.Add(descbox);
             // Text is set after the box is fetched but before the switch, so every case reads the
-            // fresh strings.
+            // fresh strings. The value behind the text is remembered for DescBoxIsStale.
             SetDescText();
+            shownValue = GetLiveValue();
             // Each case passes this element's position, a per-target size value, 1, a side and the
             // text. A target with no case here keeps the fetched box unshown until the mouse
             // exits.
